Heading variables ignore their indent level. An ordinary variable set to level 2 moves right by two steps, but a heading set to level 2 still sits flush against the left edge, so a heading over an indented block of questions does not line up with the block it introduces. Headings should move right by the same step per level as ordinary prompts, including any wrapped lines. Headings with no indent level, or level 0, must look exactly as they do today, as must every other layout. Existing headings that already carry a level will shift; that is intended.

The heading branch of DataBind builds a Panel, gives it the class "Heading " plus the variable's own CssClass, puts the optional sequence number and the prompt into a literal, and then nests the hidden answer row inside. Nowhere in that sequence is the variable's IndentLevel read. The setting exists on the variable whatever its layout, so a form author can give a heading a level and get no effect and no hint that it was dropped.

The other layouts do honour it. For a prompt that stands in the first container, WidthAdjustment is set to the level times DataEntryPanelConstants.IndentPixels, and GetDecoratorWidth counts the same product when it totals the columns left of the prompt. So the step per level is already defined; the heading branch simply never asks for it. Whatever I do should use that constant and not bring in a second notion of how wide a step is.

That product is already written out twice, and a heading would make it three. I prefer to give it one home, a private GetIndentWidth that takes the nullable level and treats null as 0, and let the heading, the prompt adjustment and GetDecoratorWidth all go through it. If the rule for a step ever changes, headings then cannot drift away from the questions beneath them.

The most tempting alternative is to call GetDecoratorWidth for the heading too, since it already returns a pixel figure. That is wrong here, because it also adds RequiredIndicatorWidth and, when numbers are shown, NumberPanelWidth. A heading has neither column; its number is part of its text. Using that figure would push even a level 0 heading away from the left edge, which changes every form instead of only those with an indented heading. Only the indent part belongs in the heading's offset.

Another alternative is to put the "IndentLevel" class with its number on the heading and leave the distance to the style sheet. Those class names are used for the separate, empty indent panel that stands before a prompt, and the style sheet probably gives them a width. On a heading the same rule could squeeze the text into a very narrow box instead of moving it. An inline left margin avoids that risk and follows what the Vertical layout does, which also positions its second item through HtmlTextWriterStyle.MarginLeft. A comment in the code should say why the class is absent, or someone will add it later for symmetry.

I choose a margin on the heading's own div over spaces or a spacer inside the literal. The prompt can contain line breaks, because carriage returns are turned into br elements, and a long prompt can wrap by itself. A spacer at the front of the text would shift only the first line, while a margin moves the whole block, so every line starts at the same place. The hidden answer row is nested in that div and moves with it, which has no visible effect since its display is none.

Take a heading with level 2, sequence number 3 and the prompt "History". Today the div has the class "Heading " followed by the variable's class, no inline style, and the text "3 History". With the change the class and text are the same and the div also gets a margin-left of 2 × IndentPixels; if that constant were 20, this would be 40px. An ordinary prompt at level 2 keeps the WidthAdjustment of 2 × IndentPixels that it has now.

Now take the same heading with a null level. GetIndentWidth gives 0, the test for a width greater than 0 fails, and no style is written, so the div is the same as today. Level 0 takes the same path. I leave the margin off in these cases instead of writing 0px, because an inline 0px would override any left margin that the style sheet gives to headings, and that would be a change nobody asked for. The reverse also holds and is worth knowing: for an indented heading the inline value replaces such a margin and does not add to it. Whether the style sheet sets one still has to be checked.

The arithmetic for the existing layouts must come out the same. GetDecoratorWidth at level 2 with numbers shown returns 2 × IndentPixels + RequiredIndicatorWidth + NumberPanelWidth both before and after, and with a null level it returns only the last two terms. It is public, so its signature stays as it is. The prompt adjustment keeps its condition that the level is not null, so a prompt without a level is still left with whatever WidthAdjustment it starts with. A negative level is not clamped in the helper, which keeps the old sums; for a heading it gives no margin.

With the margin the heading branch gains a decision of its own, and DataBind is already long. User-defined layouts are built by a separate create method, so I follow that pattern and build the visible heading in CreateHeadingPanel. The hidden row and the assignment of AnswerPanel stay in DataBind, so the new method has no effect on the panel's state. It reads the variable through VariablePanelContext.Variable, just as the present heading code does.

The places that create a VariablePanel construct it and then call DataBind on it, so they need no new argument and pick up the behaviour as they are. I do not want an opt-in switch: the level is already an explicit setting on each variable, and a second setting would leave it ignored by default. The cost is that headings which carry a level nobody noticed will shift when this goes in, so the task says so openly. The summary at the top of the source also describes the heading layout and should mention the indent.

A test should bind a heading at level 2 and check that the first child panel has a margin-left of 2 × IndentPixels in px and no "IndentLevel2" class, and that its text still starts with the sequence number when one is displayed. It should bind headings with a null level and with level 0 and check that no margin is present. For GetDecoratorWidth, pinning a null level and level 2, each with and without numbers, is enough to show that sharing the calculation has not altered the other layouts.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTML div for one variable in a data entry panel. DataBind picks a layout from the
  * variable's effective layout template type. UserDefined hands the work to a
- * UserDefinedVariablePanelLayout filled with the stored value. Heading shows the prompt with a
- * hidden answer row. Every other type builds two containers: decorators and prompt in one, the
- * answer in the other, swapped for ReverseHorizontal. DataBind must run before Render, which reads
+ * UserDefinedVariablePanelLayout filled with the stored value. Heading shows the prompt, moved
+ * right by the variable's indent level, with a hidden answer row. Every other type builds two
+ * containers: decorators and prompt in one, the answer in the other, swapped for
+ * ReverseHorizontal. DataBind must run before Render, which reads
  * the AnswerPanel it creates, adds a validation error class on postbacks, and drops the outer div
  * for user-defined layouts. A static counter numbers panels in the order they are built, which
  * gives the alternating Even/Odd classes.
@@ -97,16 +98,7 @@
             else if (layoutTemplateType == LayoutTemplateType.Heading)
             {
                 //heading - prompt in the first row and indicator container in the 2nd row
-                var firstRow = new Panel();
-                firstRow.CssClass = "Heading " + VariablePanelContext.Variable.CssClass ;
-                // With sequence number 3, the heading text becomes "3 " followed by the prompt,
-                // whose carriage returns are now line breaks.
-                string prompt = VariablePanelContext.Variable.DataEntryPrompt.ReplaceCarriageReturnsWithBr();
-                if (sequenceNumber != null)
-                {
-                    prompt = sequenceNumber + " " + prompt;
-                }
-                firstRow.Controls.Add(new LiteralControl(prompt));
+                var firstRow = CreateHeadingPanel(sequenceNumber);
 
                 var secondRow = new Panel();
                 // The answer row is hidden with inline display:none, yet it is still created,
@@ -186,7 +178,7 @@
                 // indent adjustment, for instance indent level 2 gives 2 × IndentPixels.
                 if (ReferenceEquals(prompt, firstTemp) && indentLevel != null)
                 {
-                    prompt.WidthAdjustment = indentLevel.Value * DataEntryPanelConstants.IndentPixels;
+                    prompt.WidthAdjustment = GetIndentWidth(indentLevel);
                 }
 
                 // These controls join the tree after base.DataBind has run, so they are bound
@@ -240,6 +232,15 @@
         }
 
         /// <summary>
+        /// Pixel distance for an indent level, shared by headings, prompts and the decorator width so
+        /// that they all move by the same step. A null indent level counts as 0.
+        /// </summary>
+        private static int GetIndentWidth(int? indentLevel)
+        {
+            return (indentLevel ?? 0) * DataEntryPanelConstants.IndentPixels;
+        }
+
+        /// <summary>
         /// Always adds an indent panel and a required panel; the number panel is added only when
         /// displayNumber is true, and it holds "N." only when a sequence number is given.
         /// </summary>
@@ -287,8 +288,7 @@
         public static int GetDecoratorWidth(int? indentLevel, bool displayNumber)
         {
             var numberPanelWidth = displayNumber ? DataEntryPanelConstants.NumberPanelWidth : 0;
-            indentLevel = indentLevel ?? 0; //if the indent level is not set, set it to 0
-            return indentLevel.Value*DataEntryPanelConstants.IndentPixels + DataEntryPanelConstants.RequiredIndicatorWidth + numberPanelWidth;
+            return GetIndentWidth(indentLevel) + DataEntryPanelConstants.RequiredIndicatorWidth + numberPanelWidth;
         }
 
         private Control CreateUserDefinedVariablePanelLayout(IVariableExt variable)
@@ -307,5 +307,39 @@
             return userDefinedVariablePanelLayout;
         }
 
+        /// <summary>
+        /// Builds the visible part of a heading: the prompt, with the sequence number in front when
+        /// one is given, moved right by the variable's indent level. The hidden answer row is left
+        /// to DataBind.
+        /// </summary>
+        private Panel CreateHeadingPanel(int? sequenceNumber)
+        {
+            var variable = VariablePanelContext.Variable;
+
+            var heading = new Panel();
+            heading.CssClass = "Heading " + variable.CssClass;
+
+            // Only the indent counts here, not GetDecoratorWidth: a heading has no required or
+            // number column, so without an indent it stays at the left edge.
+            var indentWidth = GetIndentWidth(variable.IndentLevel);
+            if (indentWidth > 0)
+            {
+                // A margin moves every line of a wrapped prompt. The IndentLevel classes are left
+                // off because they are meant for the empty indent panel, not for one holding text.
+                heading.Style[HtmlTextWriterStyle.MarginLeft] = indentWidth + "px";
+            }
+
+            // With sequence number 3, the heading text becomes "3 " followed by the prompt,
+            // whose carriage returns are now line breaks.
+            string prompt = variable.DataEntryPrompt.ReplaceCarriageReturnsWithBr();
+            if (sequenceNumber != null)
+            {
+                prompt = sequenceNumber + " " + prompt;
+            }
+            heading.Controls.Add(new LiteralControl(prompt));
+
+            return heading;
+        }
+
     }
 }
